The database helpers cannot take part in a transaction the caller has begun. Every command they build goes out without one, so on SQL Server a select, a reader, a scalar lookup or a prepared command fails as soon as its connection has a local transaction pending. Callers who need to read back their own uncommitted work have to bypass the helpers. Let all four operations, for every supported provider, optionally run inside a transaction the caller supplies and continues to own. Calls that supply none must behave exactly as they do today.

The helpers take a connection and some SQL text, and nothing else about the context in which that text should run. CreateCommand sets the command type and the text and stops there; its own comment says that no transaction is set. ExecuteReader and ExecuteScalar both get their command from CreateCommand, so they inherit the gap. ExecuteSelectQueries goes another way, handing the connection and the query to a provider-specific overload, and that call has no room for a transaction either.

This matters because ADO.NET does not generally attach a connection's pending transaction to a command by itself. SqlClient is strict about it: if BeginTransaction has been called on the connection and a command runs with its Transaction property unset, execution throws InvalidOperationException. A caller who inserts rows, wants to check them and only then commits cannot use any of these helpers for the check.

Take a SqlConnection with an open transaction that has just inserted one row into an Orders table that held five. Today ExecuteScalar(connection, "SELECT COUNT(*) FROM Orders", 0) creates a command with no transaction and throws before returning anything. With the transaction passed as a fourth argument, the command carries it, the count comes back as a boxed int 6, and the cast to int succeeds because T is int.

The remedy is to let the caller pass a DbTransaction and put it on the command. I can't dig the transaction out of the connection, because DbConnection has no public member exposing the pending one. The caller got it from BeginTransaction and has it to hand, so asking for it is natural, and the base type keeps one signature valid for every provider.

One alternative is to accept the transaction instead of the connection and read its Connection property. I decide against it. That property is normally null once a transaction has been committed or rolled back, and ExecuteReader answers a null connection with null while ExecuteScalar answers it with the default value. A stale transaction would then look like an empty result. Keeping the connection explicit avoids that and keeps the argument order people already know.

Another option is an optional parameter on the existing methods. It compiles for source callers, but it changes the compiled signature, so an assembly built against the present one would fail to find it. Overloads leave the current signatures in place. Each general two-argument method, and the three-argument ExecuteScalar, becomes a one-line call to its fuller form with null for the transaction, so there is still one body per operation.

The select path needs more than an extra argument. The type ladder currently ends each branch in a call to a typed overload, which creates its adapter out of reach. To set a transaction I need the adapter before it is filled. So the ladder moves into a private CreateDataAdapter that returns a DbDataAdapter, and the general method sets SelectCommand.Transaction on it and then calls Fill. The base class exposes SelectCommand as a DbCommand, so no provider-specific code is needed for that step.

I keep the order of the checks and the final fallback. A connection that is none of the five tested types is still cast with "as OleDbConnection", and a null connection still ends in that branch too. An OdbcConnection, for example, reaches the ODBC branch before and after; the difference is that the branch now hands back an OdbcDataAdapter instead of a finished DataSet. Whether the fallback is the best answer for an unknown provider is a separate question, and I leave it alone.

I don't give each provider its own transaction-taking select overload. Six more methods would buy nothing, since a variable declared as SqlConnection converts implicitly to DbConnection. Only one ExecuteSelectQueries accepts three arguments, so such a call binds there without ambiguity, and the runtime type check still finds the right adapter. The existing typed overloads stay as they are for callers who use them directly with a connection and a query.

The transaction is assigned only when it is not null. Assigning null would probably be harmless, but skipping the setter means the old calls perform the same steps on the command as before. I know that SqlUtil calls ExecuteSelectQueries with a connection and a query and puts the result in a DataSet; that call still compiles and still gets its DataSet, filled by the same kind of adapter.

The guards for missing input also hold in the new forms. CreateCommand returns null for a null connection. ExecuteReader returns null for a null connection or an empty query, and ExecuteScalar returns its default. So ExecuteScalar(connection, "", 7) gives 7 now, and it gives 7 with a transaction as well, without touching the provider. A transaction belonging to another connection or another provider is a caller mistake, and I let the provider's own setter or execution report it rather than invent a check with its own message.

ExecuteScalar has one trap. Its third parameter is generic, so ExecuteScalar(connection, query, transaction) with the default forgotten compiles, with T inferred as the transaction's type. The transaction would be treated as the default value and never attached. I can't rule that out without changing the existing signature, so the new overload puts the transaction last, after the default, and a comment warns about it.

Ownership has to be clear, because these helpers never commit or roll back. The transaction remains the caller's, as do the command returned by CreateCommand and the reader returned by ExecuteReader. For the select path, an open transaction implies an open connection, and Fill closes a connection only if it opened it, so the transaction survives the call. The comment on CreateCommand that says no transaction is set becomes false and has to change, and so does the header's account of how a select picks its overload.

A test should begin a transaction on a real provider, insert a row, and read it back through the DataSet, the reader and the scalar before rolling back, then confirm that the row is gone. It should also check that CreateCommand returns a command whose Transaction is the one supplied, and null when none is. Finally it should pin the calls without a transaction: the same tables from a select, null from ExecuteReader for an empty query, and the default from ExecuteScalar. The reader has to be disposed before the rollback, or some providers will object to it still being open.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL text against ADO.NET connections from several providers and writes the resulting
- * DataSet as XML. ExecuteSelectQueries takes a general DbConnection, picks a provider-specific
- * overload by its runtime type, and fills a new DataSet through that provider's data adapter.
+ * DataSet as XML. ExecuteSelectQueries takes a general DbConnection, picks the provider's data
+ * adapter by its runtime type, and fills a new DataSet through that adapter.
  * CreateCommand builds the text command that ExecuteReader and ExecuteScalar run directly, so
- * those two need a connection that is already open.
+ * those two need a connection that is already open. Each of these operations can also be given
+ * a DbTransaction begun on the same connection; the caller keeps it, and nothing here commits
+ * it or rolls it back.
  */
 using System.Data;
 using System.Data.Common;
@@ -58,32 +60,51 @@
 
         public static DataSet ExecuteSelectQueries(DbConnection connection, string query)
         {
-            // Each cast gives the argument its concrete static type, so the call binds to a typed
-            // overload below instead of calling this method again. Any connection type not listed
-            // goes to the OleDb overload.
+            return ExecuteSelectQueries(connection, query, null);
+        }
+
+        public static DataSet ExecuteSelectQueries(DbConnection connection, string query, DbTransaction transaction)
+        {
+            // This is the only overload that takes a transaction, so a connection held in a
+            // provider-specific variable binds here too. A null transaction leaves the select
+            // command as the adapter built it.
+            DbDataAdapter adapter = CreateDataAdapter(connection, query);
+            if (transaction != null)
+            {
+                adapter.SelectCommand.Transaction = transaction;
+            }
+            DataSet ds = new DataSet();
+            adapter.Fill(ds);
+            return ds;
+        }
+
+        private static DbDataAdapter CreateDataAdapter(DbConnection connection, string query)
+        {
+            // Each adapter constructor needs its provider's own connection type, hence the casts.
+            // Any connection type not listed goes to the OleDb adapter.
             if (connection is OracleConnection)
             {
-                return ExecuteSelectQueries(connection as OracleConnection, query);
+                return new OracleDataAdapter(query, connection as OracleConnection);
             }
             else if (connection is SqlConnection)
             {
-                return ExecuteSelectQueries(connection as SqlConnection, query);
+                return new SqlDataAdapter(query, connection as SqlConnection);
             }
             else if (connection is OdbcConnection)
             {
-                return ExecuteSelectQueries(connection as OdbcConnection, query);
+                return new OdbcDataAdapter(query, connection as OdbcConnection);
             }
             else if (connection is NpgsqlConnection)
             {
-                return ExecuteSelectQueries(connection as NpgsqlConnection, query);
+                return new NpgsqlDataAdapter(query, connection as NpgsqlConnection);
             }
             else if (connection is MySqlConnection)
             {
-                return ExecuteSelectQueries(connection as MySqlConnection, query);
+                return new MySqlDataAdapter(query, connection as MySqlConnection);
             }
             else
             {
-                return ExecuteSelectQueries(connection as OleDbConnection, query);
+                return new OleDbDataAdapter(query, connection as OleDbConnection);
             }
         }
 
@@ -133,36 +154,57 @@
 
         public static DbCommand CreateCommand(DbConnection connection, string query)
         {
+            return CreateCommand(connection, query, null);
+        }
+
+        public static DbCommand CreateCommand(DbConnection connection, string query, DbTransaction transaction)
+        {
             if (connection != null)
             {
-                // The command is plain text, with no parameters or transaction set; the caller
-                // owns it and must dispose it.
+                // The command is plain text with no parameters, and it has a transaction only if
+                // one is given; the caller owns the command and must dispose it.
                 DbCommand cmd = connection.CreateCommand();
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = query;
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
                 return cmd;
             }
             return null;
         }
 
         public static DbDataReader ExecuteReader(DbConnection connection, string query)
+        {
+            return ExecuteReader(connection, query, null);
+        }
+
+        public static DbDataReader ExecuteReader(DbConnection connection, string query, DbTransaction transaction)
         {
             if (connection != null && !string.IsNullOrEmpty(query))
             {
                 // The connection must already be open, and the caller owns the returned reader and
                 // must dispose it. A null connection or an empty query returns null without
                 // running anything.
-                return CreateCommand(connection, query).ExecuteReader();
+                return CreateCommand(connection, query, transaction).ExecuteReader();
             }
             return null;
         }
 
         public static T ExecuteScalar<T>(DbConnection connection, string query, T defaultValue)
         {
+            return ExecuteScalar(connection, query, defaultValue, null);
+        }
+
+        public static T ExecuteScalar<T>(DbConnection connection, string query, T defaultValue, DbTransaction transaction)
+        {
+            // The transaction comes after defaultValue. Passed as the third and last argument it
+            // would bind to the overload above and be taken for the default value.
             T returnedValue = defaultValue;
             if (connection != null && !string.IsNullOrEmpty(query))
             {
-                var result = CreateCommand(connection, query)?.ExecuteScalar();
+                var result = CreateCommand(connection, query, transaction)?.ExecuteScalar();
                 // No rows gives null and a SQL NULL gives DBNull.Value; in both cases defaultValue
                 // is kept.
                 if (result != null && result != System.DBNull.Value)
